Building a static streaming node with a stream that belongs to another node succeeds today, yet the node silently lacks that stream. The caller learns of the mistake only later, when routing misbehaves. Building such a node should fail an assertion straight away, and the message should identify every offending stream. Nodes built from their own streams, including repeated ones or none, must build as before.

The constructor asserts that the array and each of its elements are non-null, then hands every stream to AddStream and drops the answer. The comment in the loop admits the consequence: a stream belonging to another node is skipped silently. BuildNode checks only that hostDomain and streams are not null, so it returns a node that looks complete and is not. The set of streams is fixed by whoever calls the factory, so a missing one is a wiring mistake, and the place to report it is where the node is built.

The obvious approach is to assert on what AddStream returns inside the loop. I avoid that because I would be guessing what it answers for a stream the node already holds; if it reports a repeat as not added, a harmless duplicate would start to fail. The question I care about is whether the stream belongs to this node, and ValidateStream is the check that answers it. I ask it after the loop, when every stream has been offered, so the answer is right even if validity depends on a stream having been registered. Asking afterwards also lets one message cover all the offenders instead of stopping at the first.

Take three streams a, b and c, where b belongs to another node. Under the present lines BuildNode returns a node with a and c and says nothing about b. Under the new lines the description is "#1" followed by b's own text in brackets, its length is not zero, and the assertion fails with "streams not belonging to this node: " in front of that. The zero-based position is there because I don't know how telling a stream's ToString is. With a passed twice, both entries validate, the description is empty and the node is built. An empty array also gives an empty description and passes.

I report through PriroraAssert with a condition and a message, because that is how BuildNode already rejects bad arguments, and a second error style for the same call would be odd. The assertion probably throws, in which case the caller never receives the partly filled node. The callers are the bulk I/O driver and the device environment, which obtain the factory. They probably pass only streams made for their own domain, but that still has to be checked, since one that relied on the skipping would now fail. The contract also deserves a description on BuildNode itself, as that is the only public way in.

A test should build a node with one foreign stream between two good ones and expect the assertion, with position 1 in its text and neither 0 nor 2. A second should use two foreign streams and expect both positions. Two more should pin down that a repeated stream and an empty list still produce a node, because those are the cases a stricter check would most easily break.

@@ -26,9 +26,27 @@
 
             foreach (var stream in streams)
             {
-                // The result is ignored. A stream belonging to another node is skipped silently.
+                // The result is ignored, so that a repeated stream does no harm. A stream
+                // belonging to another node is caught by the assertion below.
                 AddStream(stream);
             }
+
+            var foreignStreams = DescribeForeignStreams(streams);
+            PriroraAssert.Assert(foreignStreams.Length == 0, "streams not belonging to this node: " + foreignStreams);
+        }
+
+        /// <summary>
+        ///   Describes those of the given streams that do not belong to this node.
+        /// </summary>
+        /// <param name="streams"> The streams that were offered to this node. </param>
+        /// <returns> The zero-based position and text of each such stream, or an empty string if there is none. </returns>
+        private string DescribeForeignStreams(Stream[] streams)
+        {
+            var descriptions = streams
+                .Select((stream, index) => ValidateStream(stream) ? null : "#" + index + " (" + stream + ")")
+                .Where(description => description != null);
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
@@ -63,6 +81,13 @@
                 this.routerStateMachine = routerStateMachine; 
             }
 
+            /// <summary>
+            ///   Builds a node that handles exactly the given streams.
+            /// </summary>
+            /// <param name="hostDomain"> The domain tree of the host. </param>
+            /// <param name="streams"> The streams of the node. A stream may be repeated, and there may be none,
+            ///                        but a stream belonging to another node fails an assertion. </param>
+            /// <returns> The new node. </returns>
             public StaticStreamingNode BuildNode(Host hostDomain, params Stream[] streams)
             {
                 PriroraAssert.Assert(hostDomain != null, "hostDomain != null");
